Each system-check field can be turned into its display name, and those names serve as lookup keys, but nothing goes the other way. Code that holds only a name has to compare it against every field itself, and a name that two fields share goes unnoticed. Please make it possible to get the field back from its name, ignoring case and using the same resource text. An unknown name should give no field instead of an error. A name shared by several fields should fail clearly and say which fields clash. Existing units, names and precisions stay as they are.

The mapping from a field to its name only runs one way. GetFieldName takes a SysCheckField and returns the resource text, and its own comment says that this text is the key callers match against, case-insensitively, when they look up a value by field name. So the rule for matching is written down next to the name, yet no code here applies it. Anyone who starts from the text has to walk the fields, call GetFieldName on each one and remember to ignore case.

The same comment names a second weakness: two fields with the same resource text could not be told apart. Today that is only a sentence. Because the names are resource text, a translation that gives two fields the same word is enough to cause it, and a loop that stops at the first hit would quietly pick whichever field comes first. Whoever owns the mapping is in the best position to notice this, so the reverse lookup should detect it.

I want a single method, FindFieldByName, that takes the text and returns a nullable SysCheckField. It compares through GetFieldName and does not switch on the resource strings a second time, so a name and its reverse cannot drift apart. The resources are also read at the time of the call, which means a lookup follows whatever text GetFieldName returns then. A dictionary built once would be quicker on paper, but it would freeze the text as it was at first use, and for six fields a plain loop is cheap.

To walk the fields I prefer an explicit NamedFields array over Enum.GetValues. The header says the switches cover the same six fields and that any other value throws ArgumentOutOfRangeException. If SysCheckField has, or later gains, a member outside those six, enumerating the type would make every lookup throw, even for a perfectly good name. The price is one more place to maintain when a field is added, and forgetting it would make the new field impossible to find by name. The header already warns that each switch must be extended, so it has to mention the array too.

Take a concrete case and assume the resource text for the Level field is "Level". At present GetFieldName(SysCheckField.Level) gives "Level", and there is nothing to hand "level" to. With the new method, FindFieldByName("level") gives SysCheckField.Level, while "Altitude", assuming no field carries that text, gives null. If Level and Deviation both had the text "Level", the same call would throw InvalidOperationException with the message "The field name 'level' is shared by Level and Deviation.", where a first-match loop would return one of them without a word.

An unknown name and a shared name deserve different treatment. Unknown text is ordinary input, so null is a fair answer and the caller decides what to do. A shared name is a fault in the resources that the caller cannot resolve, and returning null there would disguise it as an unknown name. For that reason the loop does not stop at its first match: it has to go through all the fields to know that the match is the only one. Ordinary text that fits no field, including an empty string when every field has a real name, simply falls through to null.

For the comparison I use StringComparison.OrdinalIgnoreCase. The comment says case-insensitively but not under which rules, and ordinal comparison keeps the result independent of the current culture. Whether existing lookups elsewhere compare the same way still has to be checked before any of them move over. Nothing forces them to: SysCheckRunner calls GetUnit and GetDecimalPrecision for Level, Frequency and Deviation, and neither method is touched.

A test should pin the round trip: for each of the six fields, looking up its GetFieldName text gives that field again, and so does the upper-case form of the text. That one loop guards against a field missing from the array and also against two names colliding in the resources under test. A second case should confirm that text belonging to no field returns null. The clash itself is harder to provoke without altering resources, so a round trip run under each shipped language is probably the practical safeguard.

@@ -1,7 +1,8 @@
 /*
  * Maps each SysCheckField to the unit it is shown in, its name from UserModelResources, and the
  * decimal precision used when formatting it. All three switches cover the same six fields, and any
- * other value throws ArgumentOutOfRangeException, so a new field must be added to each switch.
+ * other value throws ArgumentOutOfRangeException, so a new field must be added to each switch and
+ * to NamedFields, which the lookup from a name back to its field goes through.
  * SysCheckRunner uses the unit and precision to format placeholder values, and the system-check
  * results use the names as lookup keys.
  */
@@ -14,6 +15,17 @@
 {
     public static class SysCheckExtensions
     {
+        // Every field the switches below cover. FindFieldByName only finds fields listed here.
+        private static readonly SysCheckField[] NamedFields =
+        {
+            SysCheckField.Level,
+            SysCheckField.Humidity,
+            SysCheckField.Pressure,
+            SysCheckField.Deviation,
+            SysCheckField.TemperatureUsingDegC,
+            SysCheckField.Frequency
+        };
+
         public static Unit GetUnit(this SysCheckField field)
         {
             switch (field)
@@ -38,7 +50,7 @@
         /// <summary>
         /// The text returned here is the key that callers match against, case-insensitively, when
         /// they look up a value by field name. Two fields with the same resource text could not be
-        /// told apart.
+        /// told apart, so <see cref="FindFieldByName"/> rejects a name that more than one field has.
         /// </summary>
         public static string GetFieldName(this SysCheckField field)
         {
@@ -59,6 +71,35 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(field), field, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the field whose <see cref="GetFieldName"/> text equals <paramref name="fieldName"/>,
+        /// ignoring case. Returns null when no field has that name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more fields share the name, so the text does not identify one field.
+        /// </exception>
+        public static SysCheckField? FindFieldByName(string fieldName)
+        {
+            SysCheckField? match = null;
+            foreach (SysCheckField field in NamedFields)
+            {
+                if (!string.Equals(field.GetFieldName(), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The field name '{fieldName}' is shared by {match.Value} and {field}.");
+                }
+
+                match = field;
+            }
+
+            return match;
         }
 
         /// <summary>
